The test helper that waits for and taps balloons does far more work per frame than it needs. While waiting, every candidate balloon rebuilds the whole balloon list to check its spacing. The big-balloon check, which runs on every frame, also builds a full list of shown objects just to find one. Long waits, up to 120 seconds of frames, pay this cost every frame. The suite should run faster with the same results.

Two paths in this helper run on every simulated frame. `Step` calls `Note`, which calls `Big()`, and most `Until` conditions call `Big()` again. `Big()` goes through `Shown()`, which walks `Engine.objects`, filters them and copies the survivors into a new `List<GameObject>`. Only then does it `Find` the first one scaled to 0.1. The second path is the wait inside `Pop`. Its condition calls `Balloons()` once, and that already means a `Shown()` pass plus a filter. Then, for each balloon whose material matches, up to the first clear one, it calls `Clear(b)`, and `Clear` calls `Balloons()` again to compare against the others whenever the balloon's z is in range. Callers wait up to 120 seconds at 30 steps a second, so this condition can run thousands of times. Each run rebuilds the same list once plus up to once per matching balloon.

Nothing moves between those rebuilds. The condition is evaluated once, between frames, so every `Balloons()` call inside it returns the same objects in the same order. I'll build the list once per evaluation and hand it to `Clear` as a parameter. `Clear` is private and only `Pop` calls it, so changing its signature affects nothing outside this helper. For `Big()` I'll loop over `Engine.objects` directly and return the first object that is active, has an enabled renderer, and has x scale 0.1. These are the same tests `Shown()` applies, checked in the same order, so it still returns the same first match and still returns null when nothing matches. I'm leaving `Shown()` as it is. Other tests rely on getting a `List` back, for example `Assert.Single(Game.Shown("ComboBreaker"))`. A cache that lives across frames is not worth the risk either, because objects change between steps.

The `Pop` condition becomes a block lambda, and it has to keep the old short-circuit behaviour. If the scene changed, it returns true and leaves `target` untouched. If the big balloon is up, it returns false and builds nothing. Otherwise it builds the list, sets `target` to the first matching clear balloon, and returns whether one was found. The comment saying that the match sets `target` inside the lambda stays true. `Until` runs the condition one last time inside its `Assert.True`, and that still sets `target` the same way as before. The comment on `Clear` gets a short note that it checks against the list it is given.

An example: ten balloons are on screen, all match the colour, none is clear yet. The present condition calls `Balloons()` eleven times, so with its `Big()` check it makes twelve `Shown()` passes in one evaluation. The new condition makes one. With one matching balloon that is clear, the present code makes three passes and the new code makes one, and `target` ends up as the same object either way. For `Big()` when no balloon is announced, the present code allocates a list of every shown object. The new code allocates nothing and returns null.

The existing tests are the check here. `PopRight`, `PopWrong`, the special-balloon `Pop` with a 120-second wait, and `Announced` must all behave exactly as before. The `before` snapshot from `Top()` must still be taken right before the tap.

@@ -112,7 +112,12 @@
 
 	public static GameObject Big()
 	{
-		return Shown().Find(go => go.transform.localScale.x == 0.1f);
+		// Runs every frame, so it checks as Shown() does but stops at the first match and builds no
+		// list.
+		foreach (GameObject go in Engine.objects)
+			if (go.active && go.renderer != null && go.renderer.enabled && go.transform.localScale.x == 0.1f)
+				return go;
+		return null;
 	}
 
 	public static void Until(Func<bool> done, float seconds = 60)
@@ -144,7 +149,17 @@
 		GameObject target = null;
 		// No tap while the big balloon is up. The match that ends the wait sets target inside the
 		// lambda.
-		Until(() => Scene != scene || Big() == null && (target = Balloons().FirstOrDefault(b => matches(Material(b)) && Clear(b))) != null, seconds);
+		// The balloons are gathered once per check and shared by every Clear test.
+		Until(() =>
+		{
+			if (Scene != scene)
+				return true;
+			if (Big() != null)
+				return false;
+			List<GameObject> balloons = Balloons();
+			target = balloons.FirstOrDefault(b => matches(Material(b)) && Clear(b, balloons));
+			return target != null;
+		}, seconds);
 		if (Scene != scene)
 			return null;
 		string popped = Material(target);
@@ -168,12 +183,12 @@
 		return Pop(m => m.StartsWith("BasicBallons/") && m != colour);
 	}
 
-	static bool Clear(GameObject balloon)
+	static bool Clear(GameObject balloon, List<GameObject> balloons)
 	{
 		Vector3 p = balloon.transform.position;
-		// Requires z between -0.6 and 0.7, and 0.25 from every other balloon in x or z, so the tap
-		// hits this one alone.
-		return p.z > -0.6f && p.z < 0.7f && Balloons().All(o => o == balloon
+		// Requires z between -0.6 and 0.7, and 0.25 from every other balloon of the given list in x or
+		// z, so the tap hits this one alone.
+		return p.z > -0.6f && p.z < 0.7f && balloons.All(o => o == balloon
 			|| Math.Abs(o.transform.position.x - p.x) > 0.25f || Math.Abs(o.transform.position.z - p.z) > 0.25f);
 	}
 }
